The `set` command only understands input fields and sliders. Toggles and dropdowns are just as common in the menus, and today they can only be driven by calling their handlers directly. `set` on a toggle or dropdown only prints that the object is no InputField or Slider. Scripts and tests should be able to tick a toggle on or off and pick a dropdown option by its text or its position, the way a player would. `show` should also report each active toggle's state, because a tick mark is no text and a script otherwise cannot check it.

`Set` looks up an active GameObject by name and tries two components. An `InputField` gets its text and then fires `onEndEdit`. A `Slider` gets its value parsed with the invariant culture. Anything else falls through to the message "is no InputField or Slider". A `Toggle` such as a music on/off switch, or a `Dropdown` such as a difficulty picker, is therefore unreachable from a command line. A script could fall back on `call` with the handler the toggle is wired to, but that skips the component itself, so the tick mark and any `ToggleGroup` never change state.

The obvious move is to extend the chain of `else if` branches in `Set`. Each component gets the edit that matches what a player does. For a slider the code already assigns `slider.value` and lets the component fire its own `onValueChanged`. I follow the same idea: assign `toggle.isOn` and `dropdown.value` rather than invoking their events by hand. Setting the property is what a click does. As far as I know UnityEngine.UI's setters fire `onValueChanged` only when the value actually changes. They also let a `ToggleGroup` switch its other members off, which a hand-fired event would not.

I considered making toggle handling live in a separate command, but `set` is already the place for "make this control hold this value". It also already resolves names with spaces, so `set Music Toggle off` works through the existing loop. That loop takes the fewest leading words that name an active object. When the name is found before the last word, everything after it is the value. So a dropdown option with spaces, as in `set Difficulty Very Hard`, arrives whole as "Very Hard", provided "Difficulty" names an active object. I add a comment there saying so, because dropdown options are the first values that routinely contain spaces.

For the toggle value I want a small, strict vocabulary: on, true or 1 tick it, and off, false or 0 clear it, in any letter case. The Boolean parse from the standard library alone would reject "on" and "1", which are the natural words in a script. A lax rule, such as "anything but off is on", would silently turn a typo into a tick. So a helper `Flag` returns whether it understood the word. When it does not, `Set` prints "no on or off: " with the value and changes nothing. That matches how the file reports other misses on the console rather than throwing.

For the dropdown I accept either an option's text or a zero-based index. The text is the readable form and survives reordering of the options. The index is handy for options whose captions are long or localised. The helper `Option` first searches `dropdown.options` for a case-insensitive text match and only then tries to read the value as an integer with the invariant culture. An option whose caption is itself "1" therefore wins over index 1. That is what someone typing the caption expects. An index outside the option list, a negative number or an unknown caption gives -1. `Set` then prints "no option ... in ..." and leaves the dropdown alone. I bound-check the index myself rather than rely on the setter, which probably clamps, so a mistyped index does not quietly select the last option.

Here are two examples. Say a toggle is named MusicToggle. Today `set MusicToggle off` prints "MusicToggle is no InputField or Slider". With the change, `Flag` reads "off" as false and `isOn` becomes false. `set MusicToggle maybe` prints "no on or off: maybe". For a dropdown named Difficulty with options Easy, Normal and Hard, `set Difficulty hard` finds index 2 by text and `set Difficulty 1` picks Normal. `set Difficulty 5` prints "no option 5 in Difficulty".

The order of the branches matters only for objects carrying more than one of these components, which does not happen in normal UI. I keep `InputField` and `Slider` first, so every object that `set` handles today is handled exactly as before. The existing `MenuTests` line typing "Red Rum" into an input field is untouched. The fallback message now lists all four kinds, which is one text a caller can notice changing. It changes only for objects that were already unsupported.

There is one caveat with groups that I record in the comment rather than fight. When a toggle belongs to a `ToggleGroup` that does not allow switching off, Unity probably keeps the only ticked toggle on. In that case `set` off may leave it on, just as a click would. To choose within such a group, a script sets the wanted member on. That matches the player's behaviour, and the game's logic presumably relies on it.

`show` is how scripts and tests read the screen back, but it lists only `Text` and `TextMesh` contents. A dropdown's caption is a `Text`, so the chosen option already appears there. A toggle's state is a checkmark graphic and appears nowhere. I add one loop over `Scenes.All<Toggle>()`, after the existing two, printing the toggle's name and "on" or "off". It uses the same indentation and "name: value" form as the text lines. The existing lines and their order stay as they are, and the new lines only follow them. The summary of `Show` and the file's header comment have to mention this. Otherwise the header's list of what commands do, and the summary's claim of what `Show` returns, become incomplete.

The header comment also names "field and slider edits" and says `Set` finds targets by name. I rewrite that sentence to list toggles and dropdowns. I add one line saying how `Set` reads a toggle state and a dropdown choice, so the documented grammar matches the parser. `Set` also gains a summary in the style of `Call`'s, saying that it performs the player's edit. No new import is needed: `Toggle` and `Dropdown` live in `UnityEngine.UI`, `FindIndex` is on the options list, and `NumberStyles` comes from `System.Globalization`, already imported for the culture.

A test should pin down the following. A toggle goes on and off with each accepted word in mixed case, and an unknown word leaves it unchanged. A dropdown is chosen by caption ignoring case and by index, and an out-of-range index leaves its value alone. After a change of toggle state, `show` lists the toggle as "on" or "off". An input field and a slider still behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Parses text commands, one per line, and plays them into the running game: scene loads, waits,
- * keyboard and gamepad presses, handler calls, field and slider edits, and a text dump of the
- * screen. Run splits a line on spaces and picks the action from its first word. Every action goes
- * through Host, which advances game time, so commands take effect in the order they are read.
+ * keyboard and gamepad presses, handler calls, edits of fields, sliders, toggles and dropdowns, and
+ * a text dump of the screen with every toggle's state. Run splits a line on spaces and picks the
+ * action from its first word. Every action goes through Host, which advances game time, so commands
+ * take effect in the order they are read.
  * Press and Pad follow one pattern: set the input, run for the given seconds, clear it, then run
  * one more frame. Call and Set find their targets among active scene objects by type or name, and
- * convert text arguments with the invariant culture.
+ * convert text arguments with the invariant culture. Set reads a toggle state as on or off (true,
+ * false, 1 and 0 too) and a dropdown choice as an option's text or its zero-based index.
  */
 using System;
 using System.Globalization;
@@ -57,6 +59,8 @@
                     while (named < w.Length - 1 && GameObject.Find(string.Join(" ", w.Skip(1).Take(named - 1))) == null) named++;
                     // For "set music slider 0.5", "music" finds nothing, and the loop stops before
                     // the last word, so the name is "music slider" and the value is "0.5".
+                    // Once the name is found, the rest of the line is the value, so a dropdown option
+                    // may hold spaces: "set Difficulty Very Hard" picks "Very Hard".
                     Set(string.Join(" ", w.Skip(1).Take(named - 1)), string.Join(" ", w.Skip(named)));
                     break;
                 case "show": Console.Write(Show()); break;
@@ -75,6 +79,32 @@
         /// Key names match case-insensitively, so "space" and "Space" give the same KeyCode.
         /// </summary>
         static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
+
+        /// <summary>
+        /// Reads a toggle state: on, true or 1 ticks it, off, false or 0 clears it, in any case.
+        /// False when the word is none of these, so a typo changes nothing.
+        /// </summary>
+        static bool Flag(string s, out bool on)
+        {
+            switch (s.ToLowerInvariant())
+            {
+                case "on": case "true": case "1": on = true; return true;
+                case "off": case "false": case "0": on = false; return true;
+                default: on = false; return false;
+            }
+        }
+
+        /// <summary>
+        /// The index of the Dropdown option whose text is s, compared case-insensitively, or else s
+        /// read as a zero-based index; -1 when neither names an option.
+        /// </summary>
+        static int Option(Dropdown dropdown, string s)
+        {
+            int index = dropdown.options.FindIndex(o => string.Equals(o.text, s, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) return index;
+            if (int.TryParse(s, NumberStyles.Integer, Plain, out index) && index >= 0 && index < dropdown.options.Count) return index;
+            return -1;
+        }
 
         static void Press(KeyCode key, float seconds)
         {
@@ -126,19 +156,43 @@
             return Convert.ChangeType(text, type, Plain);
         }
 
+        /// <summary>
+        /// What a player's edit does: types into an InputField, drags a Slider, ticks a Toggle or
+        /// picks a Dropdown option, each firing the handlers the component fires for that edit.
+        /// </summary>
         static void Set(string name, string value)
         {
             GameObject go = GameObject.Find(name);
             if (go == null) { Console.WriteLine("no active object " + name); return; }
             InputField field = go.GetComponent<InputField>();
             Slider slider = go.GetComponent<Slider>();
+            Toggle toggle = go.GetComponent<Toggle>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
             // Firing onEndEdit runs the handlers wired to finishing an edit, as typing would.
             if (field != null) { field.text = value; field.onEndEdit.Invoke(value); }
             else if (slider != null) slider.value = Number(value);
-            else Console.WriteLine(name + " is no InputField or Slider");
-        }
-
-        /// <summary>The active scene, the selected object and every active text with its object's name.</summary>
+            else if (toggle != null)
+            {
+                bool on;
+                if (!Flag(value, out on)) { Console.WriteLine("no on or off: " + value); return; }
+                // Setting isOn does what a click does: onValueChanged fires on a change, and a
+                // ToggleGroup turns its other toggles off (or keeps its last one on, as a click would).
+                toggle.isOn = on;
+            }
+            else if (dropdown != null)
+            {
+                int index = Option(dropdown, value);
+                if (index < 0) { Console.WriteLine("no option " + value + " in " + name); return; }
+                // Setting value shows the option's caption and fires onValueChanged, as picking it would.
+                dropdown.value = index;
+            }
+            else Console.WriteLine(name + " is no InputField, Slider, Toggle or Dropdown");
+        }
+
+        /// <summary>
+        /// The active scene, the selected object, every active text with its object's name, and then
+        /// every active toggle's name with on or off.
+        /// </summary>
         public static string Show()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
@@ -147,6 +201,8 @@
             s.AppendLine("selected: " + (selected == null ? "-" : selected.name));
             foreach (Text t in Scenes.All<Text>()) s.AppendLine("  " + t.name + ": " + t.text);
             foreach (TextMesh t in Scenes.All<TextMesh>()) s.AppendLine("  " + t.name + ": " + t.text);
+            // A toggle's tick is no text, so its state is listed after the texts.
+            foreach (Toggle t in Scenes.All<Toggle>()) s.AppendLine("  " + t.name + ": " + (t.isOn ? "on" : "off"));
             return s.ToString();
         }
 
